The egg game is over almost at once: one tap on the plate cracks the current egg. Nothing shows that the egg is being knocked against anything. It only jumps to a broken egg. Cracking an egg should take a few knocks on the plate, and the number should be settable per game. Each knock that does not yet crack the egg should visibly dip the egg towards the surface and tilt it a little. The last knock should crack it as now. The egg count, the broken-egg placement and the win sequence stay as they are.

Today `OnEnable` reads the egg count from the first ingredient and spawns one egg. Each `onTouchStart` then goes to `BreakEggs`. If the raycast hit is on an object named "Plate", that handler decrements `nbIngredients`, destroys the current egg, places a broken egg near the plate, and either spawns the next egg or calls `Win`. So one tap is one cracked egg. `Update` keeps the egg one unit above whatever the pointer is over. No other state exists, so there is nowhere to record partial progress on an egg and nothing that gives feedback between taps.

The feature needs two small pieces of per-egg state. The first is how many knocks the current egg still needs. The second is how far into a dip the egg currently is. It also needs a few tunable values, and these belong in the inspector next to the other serialized fields. They are the number of knocks per egg, how deep a knock dips the egg, how fast it rises back, and how many degrees it tilts per knock. I group them under their own "Knocks" header below the canvas field. The mini game is probably set up elsewhere by assigning serialized fields by name, such as plate, Script_MiniGames and prefab_Egg. New fields with initialisers therefore just keep their defaults there, and existing setups keep compiling and working.

Egg spawning is already written twice, once in `OnEnable` and once in `BreakEggs`, as an instantiate at `Vector3.up` followed by a 65 degree rotation about the right axis. Now every spawn must also reset the knock counter and the dip. Copying that reset into both places would let the two drift apart. I pull the spawn into one private method that does the instantiate, the rotation and both resets, and call it from both places. The counter is set to `Mathf.Max(1, knocksPerEgg)`. A value of zero or below in the inspector then behaves like one knock, which is exactly today's behaviour, and can never leave an egg that cracks without a tap or never cracks.

In `BreakEggs`, the plate-name check stays the gate for everything. A tap that lands elsewhere is still ignored, as it is now. Inside the gate, the tap first decrements the remaining knocks. If any remain, the handler gives knock feedback and returns before touching `nbIngredients`, the egg object or the broken-egg list. Only the knock that brings the counter to zero runs the existing crack path. That path is unchanged: decrement the count, destroy the egg, add a broken egg at the plate position plus a random x and z in [-1, 1] and one unit up, then spawn the next egg or `Win`. The only difference in that branch is that the next egg comes from the shared spawn method.

For the feedback I considered a coroutine per knock that moves the egg down and back. `Update` rewrites the egg's position every frame from `InputManager.Instance.Hit.point`, though, so a coroutine moving the transform would fight it. Overlapping knocks would also stack coroutines. It is simpler to keep a single `knockDip` value between 0 and 1 and fold it into the position that `Update` already computes. The height above the surface becomes `1 - knockDip * knockDepth`, and each frame `knockDip` moves towards zero at `knockRecovery` per second with `Mathf.MoveTowards`. A knock just sets `knockDip` to 1. A second knock during the rise restarts the dip from the bottom instead of adding to it. I clamp `knockDepth` with `Mathf.Clamp01` where it is used, so a large value cannot push the egg below the surface it floats over.

The tilt is applied directly to the egg's rotation, since `Update` never touches rotation. I rotate about the world forward axis by `crackTilt` degrees per non-cracking knock. Using world space keeps the tilt independent of the 65 degree pitch the egg spawns with. The tilt accumulates across knocks, so an egg that is about to crack visibly leans more than a fresh one. The next egg is a new instance from the prefab, so the tilt never carries over.

Take an example with the defaults of three knocks per egg and an ingredient count of 2. Today two taps on the plate finish the game: the first cracks egg one and spawns egg two, the second cracks egg two and calls `Win`. With the new lines the first tap takes the counter from 3 to 2 and the second from 2 to 1. Both dip and tilt the egg and leave `nbIngredients` at 2. The third tap takes it to 0 and cracks egg one, and a new egg spawns with its counter back at 3. Three more taps crack egg two and call `Win`, six taps in all. With `knocksPerEgg` set to 1 or 0, every tap cracks an egg, and the sequence matches today's exactly.

For the dip with the defaults, a knock sets `knockDip` to 1 and `knockDepth` is 0.8. On the next frame the egg sits 0.2 units above the surface instead of 1. At a recovery of 4 per second the dip reaches zero after a quarter of a second, and the egg is back at its usual height. The egg is positioned only while `nbIngredients > 0`. That is still the only guard in `Update`, so once the last egg cracks nothing references the destroyed object.

Edge cases. A knock arrives from the same touch event that `Update` reads the hit from, so the dip begins on the frame after the tap, which is fine for feedback. If `knockRecovery` is zero, the egg stays dipped until the next spawn. That is odd but harmless, and it is a tuning choice, so I do not guard it. `Win` still unsubscribes `BreakEggs`, so knocks after the last crack cannot reach `Knock` with a destroyed egg. The last knock of an egg never runs the feedback, because it returns early only while knocks remain. The egg is destroyed on that same tap, so no tilt is wasted on it.

The comments have to follow the behaviour. The file's header says each tap on the plate cracks the egg, and the comment in `BreakEggs` says each such tap cracks one egg. Both become false, so I rewrite them to describe knocks and cracking after the configured number. The comment in `Update` explaining the one-unit float gets a note about the knock dip. The spawn and knock helpers get short summaries in the same style as `PrintResult`.

What stays the same: the egg count still comes from the first ingredient, the plate check still compares the name with "Plate", broken eggs are still kept only for cleanup, and `Win` and `PrintResult` are not touched. The blink timing and the point where `Running` is cleared are therefore unchanged.

A test should pin down that with `knocksPerEgg` of 3 the first two plate taps leave the count and the broken-egg list unchanged and the third adds one broken egg. It should check that a value of 0 behaves like 1, that taps off the plate change neither the knock counter nor the count, and that a new egg always starts with the full counter and no dip. It should also check that `Win` runs exactly once, after `nbIngredients` times the knock count of plate taps.

@@ -1,6 +1,7 @@
 /*
  * Runs an egg-cracking mini game: an egg prefab follows the point under the pointer, and each tap
- * on the plate cracks it into a broken egg beside the plate and spawns the next egg. The number of
+ * on the plate knocks it: the egg dips towards the surface and tilts a little, and after
+ * knocksPerEgg knocks it cracks into a broken egg beside the plate and the next egg spawns. The number of
  * eggs is read from the first ingredient MiniGamesManager returns when the component is enabled.
  * After the last egg, the win text blinks, the broken eggs are removed and Running on
  * MiniGamesManager is cleared.
@@ -25,9 +26,21 @@
     [Header("Canvas")]
     [SerializeField] private GameObject TextWin;
 
+    [Header("Knocks")]
+    [Tooltip("Number of taps on the plate needed to crack one egg (at least one).")]
+    [SerializeField] private int knocksPerEgg = 3;
+    [Tooltip("How far the egg dips towards the surface on a knock, as a fraction of its one unit float.")]
+    [SerializeField] private float knockDepth = 0.8f;
+    [Tooltip("How fast the egg rises back after a knock, in whole dips per second.")]
+    [SerializeField] private float knockRecovery = 4f;
+    [Tooltip("Degrees the egg tilts on each knock that does not crack it.")]
+    [SerializeField] private float crackTilt = 8f;
+
 
     private int nbIngredients;
     private GameObject CurrentIngredient;
+    private int knocksLeft;
+    private float knockDip;
 
     /// <summary>
     /// Broken eggs spawned so far, kept only so PrintResult can destroy them when the game ends.
@@ -39,9 +52,30 @@
     {
         nbIngredients = Script_MiniGames.GetIngredient()[0].count;
         InputManager.Instance.onTouchStart += BreakEggs;
+        SpawnEgg();
+        cam = Camera.main;
+    }
+
+    /// <summary>
+    /// Spawns the next whole egg, which needs knocksPerEgg taps on the plate (at least one) before it
+    /// cracks, and starts it without any dip.
+    /// </summary>
+    private void SpawnEgg()
+    {
         CurrentIngredient = Instantiate(prefab_Egg, Vector3.up, Quaternion.identity);
-        CurrentIngredient.transform.Rotate(Vector3.right*65);
-        cam = Camera.main;
+        CurrentIngredient.transform.Rotate(Vector3.right * 65);
+        knocksLeft = Mathf.Max(1, knocksPerEgg);
+        knockDip = 0f;
+    }
+
+    /// <summary>
+    /// Feedback for a knock that does not crack the egg yet: the egg dips towards the surface and
+    /// tilts a little further.
+    /// </summary>
+    private void Knock()
+    {
+        knockDip = 1f;
+        CurrentIngredient.transform.Rotate(Vector3.forward * crackTilt, Space.World);
     }
 
     /// <summary>
@@ -78,8 +112,9 @@
         if (nbIngredients > 0)
         {
             // Hit is the last raycast result from InputManager, so the egg floats one unit above
-            // whatever surface is under the pointer.
-            CurrentIngredient.transform.position=InputManager.Instance.Hit.point + Vector3.up;
+            // whatever surface is under the pointer, lowered by the dip of the last knock.
+            CurrentIngredient.transform.position = InputManager.Instance.Hit.point + Vector3.up * (1f - knockDip * Mathf.Clamp01(knockDepth));
+            knockDip = Mathf.MoveTowards(knockDip, 0f, knockRecovery * Time.deltaTime);
         }
     }
 
@@ -87,19 +122,23 @@
     private void BreakEggs()
     {
         // Only a tap whose raycast lands on an object named exactly Plate counts, and each such
-        // tap cracks one egg.
+        // tap knocks the egg; the knock that uses up its last remaining knock cracks it.
         if (InputManager.Instance.Hit.transform.gameObject.name=="Plate")
         {
+            knocksLeft--;
+            if (knocksLeft > 0)
+            {
+                Knock();
+                return;
+            }
+
             nbIngredients--;
             Destroy(CurrentIngredient);
             // The broken egg appears one unit above the plate, offset by a random x and z in [-1,
             // 1].
             breakEggs_obj.Add(Instantiate(prefab_BreakEgg, plate.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 1, UnityEngine.Random.Range(-1f, 1f)), prefab_BreakEgg.transform.rotation));
             if (nbIngredients > 0)
-            {
-                CurrentIngredient = Instantiate(prefab_Egg, Vector3.up, Quaternion.identity);
-                CurrentIngredient.transform.Rotate(Vector3.right * 65);
-            }
+                SpawnEgg();
             else
                 Win();
         }
